The zero-point repair screen shows one page at a time, home or calibration, but only the screen itself knows which one is up. Code that holds the view, such as a host that wants to match its buttons or hints to the page, can ask for a switch and never learn what is displayed or when it changes. Let such code read the index of the page on screen, with -1 when there is none, and be notified after each real change with the old and new index. Requests that change nothing should stay silent, and switching itself should behave as it does now.

The view offers SwitchView(int viewIndex) as the way to choose a page, and next to it a couple of read-only members, CalibMethod and GridViewPoints, that reach into the calibration page. None of these says which page is displayed. Navigation is therefore one-way: an index goes in and nothing comes back. The method returns void, and it has a path that leaves early when the index has no page, so a caller cannot even assume that its request was honoured.

That matters because more than one party drives the navigation. The home page and the calibration page each hold the view and call SwitchView on it with an index of their own. A host that keeps its own note of the page it last asked for goes wrong as soon as a page moves the user on by itself. The only reliable source is the view, since every switch passes through it.

I want two things: a readable current index for code that arrives late or needs the answer once, and an event for code that has to follow along. The event alone leaves a late subscriber ignorant until the next switch, and the property alone invites polling. I use int for both, because that is what SwitchView already takes. A caller can then hand the value straight back, and I avoid placing ZeroPointRepairSubViewEnum in a public signature, where its accessibility would have to be checked first.

The property should not simply return _currentViewIndex. That field is a plain int, so it reads 0 before anything has been displayed, and 0 is also the index of the opening page. If construction fails early, a bare getter would claim that the opening page is up when the area is empty. So CurrentSubViewIndex looks up the page for the stored index and checks that panelSubView really contains it. If there is no dictionary, no matching page, or the page is not attached, the answer is -1.

For the notification, SwitchView reads the property before its try block and again after the catch, and raises SubViewSwitched only if the two values differ. Comparing what is on screen before and after handles the quiet cases without special branches. It also gives the opening page a sensible report, from -1 to 0, which a page that subscribes while it is being built can receive. An ordinary host subscribes after construction and misses that one, which is what the property is for.

Placing the comparison after the catch is deliberate. The obvious spot is the end of the try block, but the calibration page is refreshed when it is chosen, and an exception from that refresh would jump over the notification while the page is already in place. The host would then believe that the old page is still up. Outside the try, the report follows the screen and not the success of the refresh. The existing handling, which logs the error and prints the message, stays in front of it unchanged.

Take the home page on screen with index 0, and assume the calibration page has index 1. Today SwitchView(1) brings up calibration and outside code is told nothing. With the new lines previousIndex is 0, shownIndex is 1, and handlers receive PreviousIndex 0 and CurrentIndex 1. Calling SwitchView(1) again gives 1 and 1, so nothing is raised. An index such as 99 with no page leaves the method through the early return, so the comparison is never reached and the property still answers with the page that was there.

A notification also lets foreign code run inside SwitchView, and a faulty handler should not break the navigation. Callers are used to errors being logged here instead of thrown at them, so raiseSubViewSwitched has its own catch that writes to Logger.LogError. I do not reuse the message for a failed page switch, because the switch has succeeded by then and telling the user otherwise would mislead. One consequence is that when a handler throws, the handlers subscribed after it are not called for that change.

Handlers may call SwitchView themselves. The two indexes travel in a small event argument object with private setters, so each handler keeps the pair that belongs to its notification even if the view has since moved on. With several subscribers, a nested switch can reach a later one before the outer notification does, so code that needs the latest state should read the property.

Tests should pin down the index after construction, one notification with the right pair for a move in each direction, and silence for a repeated or unknown index. Two failure cases deserve their own checks: a calibration refresh that throws must still produce the notification, and a throwing handler must not escape from SwitchView. Existing callers need no change, because the signature of SwitchView stays the same and a view without subscribers has nobody to notify. The header comment should mention the new members, since it summarises what the view offers.

@@ -4,7 +4,8 @@
  * gets a ZeroPointRepairPresenter from a DevExpress MVVMContext, builds both pages into a
  * dictionary keyed by ZeroPointRepairSubViewEnum, and shows page 0. SwitchView swaps the visible
  * page and refreshes the calibration page when that page is chosen. Other members forward calls to
- * the calibration page or expose its calibration method and points grid.
+ * the calibration page or expose its calibration method and points grid. CurrentSubViewIndex and
+ * SubViewSwitched tell outside code which page is on screen and when that changes.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -48,6 +49,27 @@
         public MZeroPointRepairCalibMethod CalibMethod { get { return _panelCalib.CalibMethod; } }
         public GridView GridViewPoints { get { return _panelCalib.gridViewPoints; } }
 
+        /// <summary>
+        /// Raised after the page on screen has changed, the opening page included. Choosing the page
+        /// already shown, or an index with no page, raises nothing.
+        /// </summary>
+        public event EventHandler<ZeroPointRepairSubViewEventArgs> SubViewSwitched;
+
+        /// <summary>
+        /// Index of the page now inside panelSubView, in the numbering SwitchView takes, or -1 while
+        /// no page is shown.
+        /// </summary>
+        public int CurrentSubViewIndex
+        {
+            get
+            {
+                Control page;
+                if (_viewsDic == null) return -1;
+                if (!_viewsDic.TryGetValue((ZeroPointRepairSubViewEnum)_currentViewIndex, out page)) return -1;
+                return panelSubView.Controls.Contains(page) ? _currentViewIndex : -1;
+            }
+        }
+
         #region 构造函数
         /// <summary>
         /// A Tag that is not a Controller throws on the cast, and the catch only logs, so the view
@@ -137,6 +159,7 @@
         /// <param name="viewIndex"></param>
         public void SwitchView(int viewIndex)
         {
+            int previousIndex = CurrentSubViewIndex;
             try
             {
                 // The index is cast to ZeroPointRepairSubViewEnum; a value with no page returns
@@ -158,6 +181,11 @@
                 Logger.LogError(e.ToString());
                 Logger.PrintError(DTOTools.GTR("零点修复功能，切换页面异常：") + e.Message);
             }
+
+            // Compared outside the try, so a page that is on screen is announced even when its
+            // refresh failed.
+            int shownIndex = CurrentSubViewIndex;
+            if (shownIndex != previousIndex) raiseSubViewSwitched(previousIndex, shownIndex);
         }
 
         /// <summary>
@@ -172,6 +200,23 @@
                 case (int)ZeroPointRepairSubViewEnum.SUBVIEW_CALIB:
                     _panelCalib.UpdateView(viewIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// An exception from a subscriber is only logged, since the page has already been switched.
+        /// </summary>
+        private void raiseSubViewSwitched(int previousIndex, int currentIndex)
+        {
+            EventHandler<ZeroPointRepairSubViewEventArgs> handler = SubViewSwitched;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new ZeroPointRepairSubViewEventArgs(previousIndex, currentIndex));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.ToString());
             }
         }
 
@@ -247,4 +292,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Page indexes before and after a switch; -1 stands for no page on screen.
+    /// </summary>
+    public class ZeroPointRepairSubViewEventArgs : EventArgs
+    {
+        public int PreviousIndex { get; private set; }
+        public int CurrentIndex { get; private set; }
+
+        public ZeroPointRepairSubViewEventArgs(int previousIndex, int currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+    }
 }
